A blacklist row tells its owner about a selection change only when the check button is clicked. If code assigns IsChecked, for example to clear a row, the row's state changes but OnChange stays silent, so whatever the owner derives from the selection goes stale. OnChange should be raised once the new value is in place whenever an assignment to IsChecked really changes it, and not when the same value is assigned again. A click should still notify as it does now. If a handler itself assigns IsChecked, handlers should hear about the resulting value afterwards, without nested calls.

The row has two ways to change its selection, and only one of them speaks up. CheckClick flips IsChecked and then calls OnChange if anyone is subscribed. The IsChecked setter is public too, but it only passes the value to IsCheckedProperty.SetValue. The cause is simply that the notification lives in the click handler and not where the state is written. The header comment says OnChange exists so the owner can recount the selection, and a recount is just as necessary when the selection is changed from code.

The blacklist panel is such an owner: it subscribes OnItemChanged to OnChange, and it picks the checked children and collects their UserId. Its view of the selection is therefore correct at the moment it asks, but anything it works out inside OnItemChanged, probably a count or a button state, is only as fresh as the last event.

Take a row with IsChecked true and one subscriber, where code assigns IsChecked = false. Under the present lines the value becomes false and the subscriber is called zero times, so a count of 1 worked out earlier stays at 1. Under the new lines the setter remembers true, stores false, sees the difference and raises OnChange once, with false already readable. Assigning false a second time stores it again and raises nothing.

I put the notification in the setter because every assignment to IsChecked passes through it, CheckClick included. The alternative is a separate method that sets the value and notifies, leaving the setter quiet. That keeps the trap open: the obvious way to uncheck a row would still be the wrong one. With the setter doing the work, CheckClick shrinks to the flip alone. Keeping its own OnChange call as well would notify twice per click, so that call has to go.

In the setter I still call SetValue every time, even for an equal value, because returning early could change what the bound view receives today. I compare the value read back after the write with the one read before it, rather than comparing with the incoming value. That way the event reports what the property actually holds, and the order promised by the present comment in CheckClick, state first and then handlers, still stands.

Moving the event into the setter creates one new hazard. Today a handler can assign IsChecked from inside OnChange, say to refuse a selection, and nothing further happens because the setter is silent. With a naive raise that assignment would call the handlers again while the first call is still running. Subscribers later in the list would hear the nested round first and the outer one after it. So I keep a flag that is true while handlers run, and an assignment made in that time stores its value without starting a second call.

Simply swallowing the nested change would not be right either, since a subscriber that ran before the refusing one would be left with the old value. After each round I therefore compare IsChecked with the value the round began with, and run another round if they differ. For a click on an unchecked row with a handler that turns true back into false, the present lines call it once, during which the value goes back to false. The new lines call it once with true, then once more with false, and stop because the second round leaves the value alone. A handler that inverts the value on every call would never settle, but that is a contradiction in the handler and no reasonable owner does it.

The flag is reset in a finally block. If a handler throws, the exception still reaches the caller as it does today, but without the reset the row would stay mute for the rest of its life. The null check on OnChange sits inside the loop, because a handler may unsubscribe itself during the first round and leave no one to call in the second.

Two limits are worth being plain about. Code that writes through IsCheckedProperty directly still bypasses the event, and I say so in the header comment rather than imply more than the setter can deliver. An owner that assigns IsChecked on many rows in a loop will now be called once per row that really changes. For a recount that is harmless, but any handler that changes other rows in response to OnChange still has to be checked, since those rows will now notify as well.

A test should pin down that assigning a different value raises OnChange exactly once with the new value readable, that assigning the same value raises nothing, and that CheckClick raises once and not twice. It should also cover a handler that reverts the value, expecting two sequential calls and a final false, and a handler that throws, after which the next change still notifies.

@@ -1,8 +1,10 @@
 /*
  * Shows one blacklisted user as a row: name, description, avatar and an open-button label taken
- * from BlacklistUserData. The check button flips IsChecked and raises OnChange, so the owner can
- * recount the selection. The more button opens the user info dialog. The data accessors are
- * virtual, so a subclass can feed the same layout from other data.
+ * from BlacklistUserData. The check button flips IsChecked. OnChange is raised whenever the value
+ * of IsChecked changes, by the button or by an assignment from code, so the owner can recount the
+ * selection. Writing to IsCheckedProperty directly does not raise it. The more button opens the
+ * user info dialog. The data accessors are virtual, so a subclass can feed the same layout from
+ * other data.
  */
 using EZData;
 using Data;
@@ -10,6 +12,7 @@
 
 public class BlackListItemControl : ControlWithAvatar
 {
+    // Raised after IsChecked has taken a different value. Assigning the same value is silent.
     public event EmptyHandler OnChange;
 
     private BlacklistUserData _userData;
@@ -47,6 +50,9 @@
         set { CommentProperty.SetValue(value); }
     }
 
+    // True while OnChange handlers are running, see RaiseOnChange.
+    private bool _isNotifying;
+
     private readonly Property<bool> _privateIsCheckedProperty = new Property<bool>();
     public Property<bool> IsCheckedProperty
     {
@@ -55,7 +61,17 @@
     public bool IsChecked
     {
         get { return IsCheckedProperty.GetValue(); }
-        set { IsCheckedProperty.SetValue(value); }
+        set
+        {
+            bool wasChecked = IsChecked;
+            IsCheckedProperty.SetValue(value);
+
+            // The state is stored before notifying, so OnChange handlers see the new value.
+            if (IsChecked != wasChecked)
+            {
+                RaiseOnChange();
+            }
+        }
     }
 
     public BlackListItemControl(BlacklistUserData data) : base("BlackListPannel/BlackListItem")
@@ -83,12 +99,37 @@
 
     public void CheckClick()
     {
-        // Flips the state before notifying, so OnChange handlers see the new value.
+        // The setter raises OnChange.
         IsChecked = !IsChecked;
+    }
 
-        if (OnChange != null)
+    // A handler may assign IsChecked itself, for example to refuse a selection. That does not start
+    // a nested call: once all handlers have returned, they are called again if the value differs
+    // from the one this round began with.
+    private void RaiseOnChange()
+    {
+        if (_isNotifying)
         {
-            OnChange();
+            return;
+        }
+
+        _isNotifying = true;
+        try
+        {
+            bool notifiedValue;
+            do
+            {
+                notifiedValue = IsChecked;
+                if (OnChange != null)
+                {
+                    OnChange();
+                }
+            }
+            while (IsChecked != notifiedValue);
+        }
+        finally
+        {
+            _isNotifying = false;
         }
     }
 
